While a synchronous request is waiting for its reply, any other valid frame the device sends is thrown away. An unsolicited status message or a dump frame that arrives in that window never reaches the parent, and nothing shows that it was lost. Callers who depend on those messages need a way to keep receiving them while a request is pending. Make this something the user of the protocol can switch on. By default everything must behave as it does today, and the synchronous caller must still get only its own reply.

The receive path has two outcomes for a valid frame, and syncCmdRequested picks between them. When no request is pending, the frame goes to Parent, either through DumpProtocolReceived or through ProtocolReceived. When a request is pending, the code copies the payload, compares its first byte with syncCmd and, on a match, stores the reply and sets syncEvent. A frame that fails the comparison has nowhere to go: the inner if has no else, and the outer else branches are already ruled out.

A concrete case makes the gap plain. Suppose a caller sends a payload starting with 'v' through SendSync, and before the answer arrives the device sends a valid frame with payload 'k','1'. Here syncCmdRequested is true, c is 'k' and syncCmd is 'v', and syncRaw is false, so the condition is false. The method still sets rVal to FrameOk, so the source is told that the frame was fine, yet neither the waiting caller nor Parent hears of it.

The same frame a moment earlier or later would have been raised as an event. Whether a message survives therefore depends on timing alone. That matters most for messages the device sends only once, because nobody can ask for them again if they do not know they existed.

I want this as an option, not as new fixed behaviour. Existing users may have come to rely on silence during a request, perhaps because their handlers are not ready to run while another thread sits inside SendSync. So a boolean property, ForwardUnmatchedInSync, starts out false, and with that value an unmatched frame is still dropped and still returns FrameOk.

With the option on, the example changes in one respect. The 'k','1' frame fails the match as before, and is then raised through the ordinary event route. The request stays armed, because the flags are only touched on a match. When 'v','2' follows, it matches, the two bytes become the reply, and SendSync returns them. That reply is not raised as an event, so the caller gets its answer once and Parent does not see a duplicate.

Dump frames need the same care as standard ones. The choice between DumpProtocolReceived and ProtocolReceived is currently written inline in the branch for no pending request. If I copied it into the unmatched case, the two could drift apart. I would rather put it in one small private method, raiseFrameEvent, and call it from both situations. A dump that arrives during a request then ends up in the same place as a dump that arrives at any other time.

I also move the matching into its own method, takeSyncReply, which returns whether the frame was consumed. The receive path then says what it means: without a pending request, raise the event; with one, offer the frame to the request first, and raise it only if it was refused and the option is on. The order inside the match stays as it is, with the reply stored and both flags cleared before syncEvent is set, so the waiting caller still finds the request finished when it wakes.

There is one trap in forwarding. To compare the first byte, the code reads the whole payload out of e.Data, and that read moves the stream position to the end. Today this does no harm, because an event examined that way is never handed on. Once it is forwarded, a handler that reads from the current position could find nothing left. So takeSyncReply remembers the position before reading and puts it back when the frame is refused, and the handler gets the stream as the event was built.

A cheaper comparison against buffer.Bytes[0] would avoid touching the stream at all. I decide against it because the match today is made on the event's own data, and a dump event probably builds its data in its own way. If the two ever differed, swapping the source of the first byte would change which frames count as replies. Keeping the comparison where it is and restoring the position costs two lines and carries no such risk.

Another route would be to hold refused frames in a list and deliver them once the request ends. That keeps handlers from running during the wait, but it raises harder questions: which thread delivers them, what happens to the order when a fresh frame arrives between the reply and the delivery, and what happens on a timeout. Immediate forwarding keeps arrival order and runs handlers inside OnByteReceived, just as ordinary events do now. It is the smaller and more predictable choice.

Immediate forwarding does have a cost that users should know about. A handler now runs while the request is still open, and it holds up the receiving of bytes until it returns. If it waits for the thread that is blocked in SendSync, the reply cannot be processed and the request runs into its timeout. If it starts a synchronous request of its own, it overwrites the expected command of the first. I see no cheap way to prevent either, so the property's comment says that handlers must not do these things.

Raw requests are unaffected by the option. With syncRaw set, the match condition is true for every valid frame, so the first one is always taken as the reply and none is ever refused. Frames with a bad checksum do not reach this part either: they raise their error event and return Abort regardless of a pending request. The driver calls SendSync on the channel's protocol with data and a timeout, and that call keeps its signature and its result.

Some comments would become false if I left them alone. The one on syncCmdRequested says that no frame reaches Parent while the flag is true, which stops being so once the option is on, and the overview at the top of the source should mention what happens to frames that do not match. SendSync also deserves a short summary, since that is where a caller will wonder about the other frames. The elbow and hand dump protocols derive from this class and override OnByteReceived, so whether they honour the option depends on how far they use the base method; that still has to be checked before anyone enables it there.

A test should pin down both settings. With the default, a 'k' frame during a pending 'v' request must raise nothing, and the later 'v' frame must be returned. With the option on, the 'k' frame must raise exactly one event, its data must still be readable from the position it had at creation, and the 'v' reply must be returned without an event. A 'd' frame longer than one byte, with DumpDirectReceive off, should arrive through DumpProtocolReceived. Finally, a raw request with the option on should still take the first valid frame, whatever its first byte.

@@ -4,7 +4,8 @@
  * the length and payload bytes to the validator. It then raises an error event, or hands the
  * payload to Parent as a standard or dump event. SendSync and SendSyncRaw build request and reply
  * on top of this: they record the expected reply command and set syncCmdRequested. The receive
- * path then stores the matching reply and signals syncEvent instead of raising an event. The
+ * path then stores the matching reply and signals syncEvent instead of raising an event. Other
+ * frames are dropped meanwhile, or raised as events if ForwardUnmatchedInSync is set. The
  * length value counts payload plus checksum width, which both internalSend and the receive path
  * rely on.
  */
@@ -35,6 +36,10 @@
 		/// True by default, which keeps 'd' frames as standard events.
 		/// </summary>
 		bool dumpDirectReceive = true;
+		/// <summary>
+		/// False by default, which drops frames that do not answer a pending synchronous request.
+		/// </summary>
+		private bool forwardUnmatchedInSync = false;
 		private IntegerProtocolItem len;
 		private DataValidatorProtocolItem validator;
 		private BufferProtocolItem buffer;
@@ -58,7 +63,7 @@
 		private bool syncRaw;
 		/// <summary>
 		/// While true, every valid frame is checked against the pending synchronous request and
-		/// none reaches Parent.
+		/// reaches Parent only if it does not match and forwardUnmatchedInSync is set.
 		/// </summary>
 		private bool syncCmdRequested = false;
 		private byte[] syncCmdReply;
@@ -180,6 +185,23 @@
 		{
 			get{return this.dumpDirectReceive;}
 			set{this.dumpDirectReceive = value;}
+		}
+
+		/// <summary>
+		/// Decides what happens to a valid frame that arrives during SendSync but is not the
+		/// expected reply. False drops it, true raises it as a standard or dump event at once,
+		/// while the request keeps waiting. SendSyncRaw takes the first valid frame as its reply,
+		/// so the option makes no difference there.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised from OnByteReceived while the request is still open. A handler must
+		/// not wait for the thread that is blocked in SendSync, and must not start a synchronous
+		/// request of its own.
+		/// </remarks>
+		public bool ForwardUnmatchedInSync
+		{
+			get{return this.forwardUnmatchedInSync;}
+			set{this.forwardUnmatchedInSync = value;}
 		}
 
 		public override void ResetReceiving()
@@ -266,30 +288,17 @@
                     }
                     protocolCount++;
 
-                    // During a synchronous request, a frame whose first byte differs from the
-                    // expected command is dropped; it is neither stored nor passed to Parent. In
-                    // raw mode the first valid frame is taken.
-                    if(syncCmdRequested)
-                    {
-                        byte[] reply = GetDataFromStream(e.Data);
-
-                        char c = Convert.ToChar(reply[0]);
-                        if(syncRaw || (c == syncCmd))
-                        {
-                            syncCmdReply = reply;
-                            syncCmdRequested = false;
-                            syncRaw = false;
-                            // Flags are cleared before Set, so the waiting caller sees the request
-                            // as finished.
-                            syncEvent.Set();
-                        }
-                    }
-                    else if(e is StdDumpProtocolEvent)
-                    {
-                        Parent.DumpProtocolReceived(e);
-                    }
-                    else
-                        Parent.ProtocolReceived(e);
+                    // During a synchronous request the frame is offered to the request first. One
+                    // that is not the reply is dropped, unless ForwardUnmatchedInSync asks for it
+                    // to be raised like any other frame.
+                    if(!syncCmdRequested)
+                    {
+                        raiseFrameEvent(e);
+                    }
+                    else if(!takeSyncReply(e) && forwardUnmatchedInSync)
+                    {
+                        raiseFrameEvent(e);
+                    }
 
                     rVal = StreamControl.FrameOk;
                 }
@@ -343,6 +352,11 @@
             base.Send(data, null);
 		}
 
+		/// <summary>
+		/// Sends a framed request and waits for the reply that starts with the same command byte.
+		/// Other valid frames that arrive meanwhile are handled as ForwardUnmatchedInSync says;
+		/// they neither end the wait nor extend the timeout.
+		/// </summary>
 		public byte[] SendSync(MemoryStream data, uint timeout)
 		{
 			// The stream must hold at least one byte; its first byte becomes the command the reply
@@ -398,6 +412,45 @@
 		#region private helper methods
 		// interne Hilfsmethoden  ---------------------------
 
+		/// <summary>
+		/// Hands a valid frame to Parent, as a dump or as a standard event.
+		/// </summary>
+		private void raiseFrameEvent(StandardProtocolEvent e)
+		{
+			if(e is StdDumpProtocolEvent)
+				Parent.DumpProtocolReceived(e);
+			else
+				Parent.ProtocolReceived(e);
+		}
+
+		/// <summary>
+		/// Stores the frame as reply and returns true if it answers the pending synchronous
+		/// request. In raw mode the first valid frame does.
+		/// </summary>
+		private bool takeSyncReply(StandardProtocolEvent e)
+		{
+			MemoryStream frame = e.Data;
+			long position = frame.Position;
+			byte[] reply = GetDataFromStream(frame);
+
+			char c = Convert.ToChar(reply[0]);
+			if(syncRaw || (c == syncCmd))
+			{
+				syncCmdReply = reply;
+				syncCmdRequested = false;
+				syncRaw = false;
+				// Flags are cleared before Set, so the waiting caller sees the request as
+				// finished.
+				syncEvent.Set();
+				return true;
+			}
+
+			// Reading moved the stream to its end; a handler that gets the event later must find
+			// it as it was created.
+			frame.Position = position;
+			return false;
+		}
+
         private void resetList()
         {
             ItemsIn.Clear();
